When the priority dialog is given text with one bad value, it shows a general parse error and ignores every value after the bad one, even if those are fine. The user cannot tell which of the three priorities is wrong, or that good ones were dropped. The dialog should take over every readable value, and its error should name each unreadable priority and show its text.

ScanPropertyString splits the text into three parts and then assigns ud_OffNormal, ud_Fault and ud_Normal inside a single try. The first part that int.Parse or the spinner refuses ends the whole sequence, so the parts behind it are never looked at. The catch then shows ERR_PARSE_PRIORITY_VALUES without saying which part failed. The datatype code creates this dialog for BACnetPriority, and pressing OK probably writes back whatever the spinners hold. A good value that is skipped on load can therefore be replaced by a spinner default without the user noticing.

Take "(5,x,200)". Today off-normal becomes 5, the parse of "x" throws, and the normal spinner is never given 200. The message says only that the priorities could not be parsed. With the new lines off-normal becomes 5, the fault spinner keeps the value it had, normal becomes 200, and the same message gains a line with the fault caption and "x" in quotes. With "1,2,3,4" the split leaves "3,4" as the third part, so 1 and 2 are taken over as they are now, and the message also shows "3,4" against the normal value. The comment above the split describes that case, so it has to mention the new result.

I want each part to succeed or fail by itself, which means the try belongs inside a loop over the three parts. Three separate try blocks would do the same job but would repeat the handling and invite three message boxes. Collecting the failures in one string and showing one box after the loop keeps it to a single interruption however many parts are bad. For the names I use the text of the labels beside the spinners, so the message speaks the words the user sees in the dialog. The two arrays have to follow the stored order of off-normal, fault, normal. The pairing of label1, label2 and label3 with that order still has to be checked against the layout.

I keep the catch-all around the assignment as well as the parse, because a number the spinner will not accept should be reported in the same way as text that is no number. Quoting the part matters for something like "(5,,200)", where the bad part is empty and would otherwise look like a missing piece of the message. Text that does not split into three parts keeps its existing message, since there is no reliable way to say which value is which. The method still returns false whenever anything was unreadable, so a caller that looks at the result learns the same as before.

A test should pin down that a bad middle part leaves both outer values loaded and returns false, that two bad parts appear in one message in stored order, and that three good values load with no message and return true. A part refused for its size rather than its form deserves a case too.

@@ -50,8 +50,8 @@
 			sProperty = sProperty.Replace(')', ' ');
 
 			// The count of 3 keeps any extra commas in the last part. For example, "1,2,3,4"
-			// yields "1", "2" and "3,4", so the third int.Parse fails and control lands in the
-			// catch below.
+			// yields "1", "2" and "3,4", so the third int.Parse fails and the message below shows
+			// "3,4" for the normal value.
 			strTmps = sProperty.Split(separators, 3);
 
 			if(strTmps == null || strTmps.Length != 3)
@@ -61,22 +61,29 @@
 				return false;
 			}
 
-			// Spinners set before a failing value keep their new value, since the catch only shows
-			// the error and returns false.
-			try
-			{
-				strTmps[0] = strTmps[0].Trim();
-				ud_OffNormal.Value = int.Parse(strTmps[0]);
-
-				strTmps[1] = strTmps[1].Trim();
-				ud_Fault.Value = int.Parse(strTmps[1]);
-
-				strTmps[2] = strTmps[2].Trim();
-				ud_Normal.Value = int.Parse(strTmps[2]);
-			}
-			catch
-			{
-				MessageBox.Show(this, DtStrings.ERR_PARSE_PRIORITY_VALUES, DtStrings.WARNING_HEAD, 
+			// Spinners and their captions in the stored order: off-normal, fault, normal.
+			ExtendedComponents.ExtNumericUpDown[] spinners = { ud_OffNormal, ud_Fault, ud_Normal };
+			Label[] captions = { label1, label2, label3 };
+			string unreadable = "";
+
+			// Each value is read on its own, so a bad one does not keep the others from loading.
+			// Its spinner stays as it was, and its caption and text are added to the message.
+			for(int i = 0; i < spinners.Length; i++)
+			{
+				strTmps[i] = strTmps[i].Trim();
+				try
+				{
+					spinners[i].Value = int.Parse(strTmps[i]);
+				}
+				catch
+				{
+					unreadable += Environment.NewLine + captions[i].Text + " \"" + strTmps[i] + "\"";
+				}
+			}
+
+			if(unreadable != "")
+			{
+				MessageBox.Show(this, DtStrings.ERR_PARSE_PRIORITY_VALUES + unreadable, DtStrings.WARNING_HEAD, 
 								MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
